The arrow keys turn the 3D camera in one fixed direction per axis: Up lowers the pitch, Down raises it, Left raises the yaw and Right lowers it. People who think of the keys as moving the chart, not the camera, expect the opposite, often for one axis only. Negative step sizes flip both axes together and must be set for both the coarse and the fine step. Let each modifier instance reverse the pitch keys and the yaw keys independently, settable and bindable like the step sizes. Instances that ask for nothing must behave as today.

The direction of each arrow key is written into the key handling. Up subtracts the increment from OrbitalPitch and Down adds it; Left adds the increment to OrbitalYaw and Right subtracts it. The only thing an instance can influence is the size of the step, through CoarseIncrementAngle and FineIncrementAngle. There is no setting that says which way a key should turn the view, so an application that wants the other convention has nothing direct to set.

Both conventions are reasonable. One user reads Up as a movement of the camera, another as a movement of the chart under it, and the two readings call for opposite signs. The preference is also not necessarily the same on both axes, since somebody may be content with Left and Right and only find Up and Down the wrong way round. That makes it a choice for each axis and each instance, and a poor candidate for simply changing the signs in the code, which would surprise everyone who is used to the present direction.

There is a partial way out today, which is to give the steps negative values. It does not do the job well. The single increment variable feeds all four branches, so a negative coarse step reverses pitch and yaw together. It also has to be repeated for the fine step, or holding Ctrl would turn the view the other way from a plain press. And a property described as a step size ends up carrying a direction, which is awkward when it is bound to something like a slider for the angle.

I want two boolean dependency properties, InvertPitchKeys and InvertYawKeys, both false by default. Dependency properties are the natural form here because the step sizes already are, so the new options can be set in XAML or bound in exactly the same manner. I put Keys in the names on purpose: the class derives from OrbitModifier3D, and the flags only concern what the key handler here does. A shorter name could be taken for a promise about dragging with the mouse as well, so the summaries also say that the inherited behaviour does not read them.

For the handling itself, I derive a signed step for each axis from the existing increment, right after it is chosen. The pitch branches then use pitchIncrement and the yaw branches use yawIncrement, with their operators left as they are. I considered testing the flags inside each branch, or swapping which key each condition looks for, but either one spreads the decision over four places and makes it easy to get one of them wrong. Separate coarse and fine steps for each axis would also allow a negative value on one axis only, yet that means four numbers to keep consistent for what is really a yes or no question.

Some values make it concrete. Take a camera with a pitch of 30 and the default steps. A plain Up subtracts 10 and sets the pitch to 20, and Ctrl+Up subtracts 1 and sets it to 29. With InvertPitchKeys on, the pitch step becomes -10 or -1, so the same presses set 40 and 31. For yaw, starting at 45, Left sets 55 now and still does when only the pitch keys are inverted; with InvertYawKeys on it sets 35. With both flags false, the two signed steps equal the increment and every result is what it is today.

An instance that already uses negative steps keeps its behaviour, since the flags are off unless somebody turns them on. If it does turn one on, the two signs cancel: a coarse step of -10 with InvertPitchKeys gives a pitch step of 10, and Up lowers the pitch again. I think that is the least surprising outcome, because the flag always means the opposite of what the axis does without it. Forcing the step to be positive first would change results for such instances, so I leave the sign alone.

The flags are read on each key press, so a binding that flips one while the application runs takes effect at the next press, and no change callback is needed. The choice between fine and coarse comes first and is independent of the flags: Ctrl on its own still selects the fine step in either direction. Each arrow branch still marks the event as handled before it touches the camera.

The comment at the top of the class says that both step sizes are dependency properties, which would no longer cover all the options. I extend it to mention the inversion and the new flags. The comment about Ctrl+Up lowering the pitch by 1 and a plain Up by 10 speaks of the defaults, so it remains correct as it stands.

A test should pin the four keys with both flags off, plain and with Ctrl, because that is the compatibility promise. It should then turn on one flag at a time and check that its two keys trade directions while the other axis keeps its own; that catches a branch using the wrong signed step. One case with a negative step and a flag together would fix the cancelling rule. As the modifier is a dependency object, such tests probably need an STA thread and a surface with a camera.

@@ -1,7 +1,8 @@
 /*
  * Rotates the parent 3D surface's camera from the arrow keys: Up and Down change orbital pitch,
  * Left and Right change orbital yaw, each press moving by a fine step when Ctrl is held and a
- * coarse step otherwise. Both step sizes are dependency properties, so each instance can set or
+ * coarse step otherwise. The pitch keys and the yaw keys can each be inverted on their own. The
+ * step sizes and the inversion flags are dependency properties, so each instance can set or
  * bind them.
  */
 using SciChart.Charting.ChartModifiers;
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Whether the Up and Down keys trade directions, false by default: Up then raises the
+        /// orbital pitch and Down lowers it. Only the keys are affected; the inherited orbit
+        /// behaviour does not read this flag.
+        /// </summary>
+        public static readonly DependencyProperty InvertPitchKeysProperty =
+            DependencyProperty.Register("InvertPitchKeys", typeof(bool), typeof(KeyboardOrbitModifier3D), new PropertyMetadata(false));
+
+        public bool InvertPitchKeys
+        {
+            get { return (bool)GetValue(InvertPitchKeysProperty); }
+            set { SetValue(InvertPitchKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Left and Right keys trade directions, false by default: Left then lowers the
+        /// orbital yaw and Right raises it. Only the keys are affected; the inherited orbit
+        /// behaviour does not read this flag.
+        /// </summary>
+        public static readonly DependencyProperty InvertYawKeysProperty =
+            DependencyProperty.Register("InvertYawKeys", typeof(bool), typeof(KeyboardOrbitModifier3D), new PropertyMetadata(false));
+
+        public bool InvertYawKeys
+        {
+            get { return (bool)GetValue(InvertYawKeysProperty); }
+            set { SetValue(InvertYawKeysProperty, value); }
+        }
+
+        /// <summary>
         /// Called when a parent <see cref="ModifierGroup"/> has received key down event
         /// </summary>
         /// <param name="e"></param>
@@ -61,29 +90,35 @@
                 // With the defaults, Ctrl+Up lowers the pitch by 1 and a plain Up lowers it by 10.
                 float increment = e.Modifier == MouseModifier.Ctrl ? FineIncrementAngle : CoarseIncrementAngle;
 
+                // An inverted axis takes the same step with the opposite sign, so its two keys trade
+                // directions and the other axis is left alone. A negative step size on an inverted
+                // axis cancels the inversion.
+                float pitchIncrement = InvertPitchKeys ? -increment : increment;
+                float yawIncrement = InvertYawKeys ? -increment : increment;
+
                 // Orbit pitch - Up/Down keys
                 if (e.Key == Key.Up)
                 {
                     // Only the four arrow keys are marked handled; other keys pass on to later
                     // handlers.
                     e.Handled = true;
-                    camera.OrbitalPitch -= increment;
+                    camera.OrbitalPitch -= pitchIncrement;
                 }
                 else if (e.Key == Key.Down)
                 {
                     e.Handled = true;
-                    camera.OrbitalPitch += increment;
+                    camera.OrbitalPitch += pitchIncrement;
                 }
                 // Orbit yaw - Left/Right keys
                 else if (e.Key == Key.Left)
                 {
                     e.Handled = true;
-                    camera.OrbitalYaw += increment;
+                    camera.OrbitalYaw += yawIncrement;
                 }
                 else if (e.Key == Key.Right)
                 {
                     e.Handled = true;
-                    camera.OrbitalYaw -= increment;
+                    camera.OrbitalYaw -= yawIncrement;
                 }
             }
         }
